The menu tests mostly walk the straight path through each feature and leave its edges alone. Nothing checks statistics before any race has been run, or a third session on the same prefs file. Nothing checks that sound can be switched back on, or that a mute survives a restart or a trip through a level. Other gaps: a steer angle picked twice, a panel opened a second time, repeated returns to the menu, an empty ads id beyond the error text, and a progress wipe seen by the next session. These are the places where saved state and scene objects tend to go wrong, so each needs a test.

Every test in this class follows the same pattern. It plays a script, splits the output on "\nscene " into one piece per show dump, and checks what each piece contains. The scripts mostly follow one intended path. Sound is switched off once. One steer angle is chosen. Each panel is opened once. The menu is revisited more than once only in the rate dialog tests. Persistence across sessions is checked only for the lives grant, and only over two sessions. The harness already supports these checks: Run takes a prefs file path, so any test can run a second session on the same file. The missing cases are a gap in coverage, not a limit of the tools.

I start with statistics. The only statistics test runs Level1 first and then reads the saved time and the win count. A statistics panel opened before any race is the case most likely to show garbage or fail to open, because nothing has been saved yet. So I add a script that goes straight to onClickStatistics and shows the result. I expect "label racesWon: 0" and the same panel layout as in the existing test: statsPanel shown and mainPanel moved to (1500, 0, 0). I do not assert any lvl1Time text, because I know that label's format only for a saved time.

The lives test shares one temporary prefs file between two Run calls and checks that the second session still shows 10 lives. A bug that grants again whenever some flag is rewritten might show up only on the third session, so I add a third Run on the same file. I also rewrite the comment above it, which talks about "both runs" and "the second session". It now says all runs share the file and that the second and third sessions must both show 10.

Sound has the most untested edges. The existing test mutes in the menu with onClickSoundOn and unmutes in the HUD with onClickSoundOff. It never switches back on in the menu itself. I add a script of onClickSoundOn, onClickSoundOff, show and prefs. The expected result matches what the HUD test already pins down for onClickSoundOff: the dump starts with "Menu, volume 1", the soundon icon is shown without soundoff, and the prefs hold "Soundon = 0". The menu handler and the HUD handler should agree.

The reverse trip also needs a test. A mute chosen in the Level1 HUD should still hold once the player is back in the menu. The music test already shows how to get from Level1 to the menu: "key Escape" followed by "onClickHome". So I play ToLevel1, then onClickSoundOn, then that route home, and expect "Menu, volume 0" with soundoff shown and soundon hidden. ToLevel1 holds no show of its own, because the existing sound test counts its shows without one. The first piece after the split is therefore the menu dump.

The last sound case is persistence. I mute in one Run on a fresh prefs file and then start a second Run with only "show". The first show in that output should start with "Menu, volume 0" and show soundoff. Startup itself writes text, as the ads error case shows, so the first dump follows a newline and split index 1 is the right piece.

The steer angle is saved as three flags, and the settings test checks them only after a single choice of 270. The real risk is a change of mind. Choosing 270 and then 360 could leave "Steer180 = 0\n  Steer270 = 1\n  Steer360 = 1" in the prefs, and every current assertion would still pass. Under the new test the expected text is "Steer180 = 0\n  Steer270 = 0\n  Steer360 = 1". A second script goes from 360 down to 180 and expects "Steer180 = 1\n  Steer270 = 0\n  Steer360 = 0". Together these cover moving up and moving down.

Panel navigation opens each panel only once. A panel that is hidden by moving it away, or by a flag that onClickBack sets and nothing clears, would fail on the second open. I add a script that opens settings, goes back, opens settings again and shows the result. It then does the same for help. I assert only what MenuNavigation already asserts for a first open: settingsPanel shown and logo hidden, then helpPanel shown. I make no claim about the other panel being hidden, since the existing tests make none either.

The music test proves there is one MusicManager after a single pass through the menu. The way this usually breaks is a menu scene that creates its music object again on every visit while the old one survives the scene change. A single visit cannot catch that. My script goes to the menu, to level select and back, and shows. Then it goes out and in again, moves on to level selection, and shows once more. Each of the two dumps must split on "object MusicManager" into exactly one piece past the first. I reuse the same Single idiom the existing test explains in its comment.

The ads test checks only the error text when the id is empty. An ads failure should not block the game, so I add a Run on a fresh prefs file with an empty id and onClickPlay. The output must still contain "Scene SelectLevel loaded", the same text MenuNavigation expects from onClickPlay.

The wipe test checks only within one session that key D removes TotalLives and that the menu shows 10 lives again. What matters to a player is the next launch. I add a Run that watches the video and holds D on a fresh prefs file, then a second Run on that file that only shows. The second session has no saved lives. It should therefore take the first-start path and show "label totallives: 10", which is the same value the same-session check already expects.

I considered folding the new scripts into the existing tests as extra steps. I rejected that because it shifts the split indices those tests rely on. Several of them index shows[1] through shows[4], and MenuNavigation counts exactly five pieces. Separate facts keep each existing assertion reading the dump it reads today. Where the addition is just a further Run on top of what the test already checks, as in the lives, ads and wipe tests, I append to the test instead.

The file's header comment says two tests call Run directly. After this work the sound and wipe tests call it as well, so I change the sentence to say several tests do. The explanation of why they do stays as it is. No existing assertion is removed or loosened, and every new call uses only Play, Run, Last, Shown, ToLevel1, AdsId and Path.GetTempFileName, in the ways the file already uses them. That includes the collection-expression form around ToLevel1.

@@ -1,7 +1,7 @@
 /*
  * Menu behaviour is checked through the same Play scripting: panel navigation, saved settings and
  * sound, the rate dialog's visit count, sign-in and leaderboards, links, the music object and
- * Unity Ads start-up. Two tests call Run directly with a prefs file path and an ads id. This lets
+ * Unity Ads start-up. Several tests call Run directly with a prefs file path and an ads id. This lets
  * them keep one file across sessions or pass an empty id.
  */
 using System.IO;
@@ -21,13 +21,24 @@
 	}
 
 	[Fact]
+	public void StatisticsBeforeAnyRaceShowNoWins()
+	{
+		// With a fresh start and no race run yet, the statistics panel still opens and reports
+		// zero race wins.
+		var show = Last(Play("onClickStatistics", "show"));
+		Assert.Contains("label racesWon: 0", show);
+		Assert.True(Shown(show, "statsPanel") && Shown(show, "mainPanel at (1500, 0, 0)"));
+	}
+
+	[Fact]
 	public void FirstStartGrantsTenLivesOnce()
 	{
-		// Both runs share one temporary prefs file, so the second session sees what the first
-		// saved. It must still show 10 lives, not a second grant on top.
+		// All runs share one temporary prefs file, so each later session sees what the ones
+		// before saved. The second and third must still show 10 lives, not another grant on top.
 		var prefs = Path.GetTempFileName();
 		Run(prefs, AdsId, "show");
 		Assert.Contains("label totallives: 10", Last(Run(prefs, AdsId, "onClickPlay", "onClickHome", "show")));
+		Assert.Contains("label totallives: 10", Last(Run(prefs, AdsId, "show")));
 	}
 
 	[Fact]
@@ -74,6 +85,28 @@
 		Assert.StartsWith("Level1, volume 1", shows[3]);
 		Assert.True(Shown(shows[3], "soundon"));
 		Assert.Contains("Soundon = 0", output);
+	}
+
+	[Fact]
+	public void SoundSwitchTurnsBackOnAndSurvivesScenesAndRestarts()
+	{
+		// Switching off and straight back on in the menu returns to volume 1 with the soundon icon
+		// and saves Soundon = 0, as the HUD's onClickSoundOff does.
+		var output = Play("onClickSoundOn", "onClickSoundOff", "show", "prefs");
+		var shows = output.Split("\nscene ");
+		Assert.StartsWith("Menu, volume 1", shows[1]);
+		Assert.True(Shown(shows[1], "soundon") && !Shown(shows[1], "soundoff"));
+		Assert.Contains("Soundon = 0", output);
+		// A mute chosen in the Level1 HUD is still in force back in the menu.
+		shows = Play([.. ToLevel1, "onClickSoundOn", "key Escape", "onClickHome", "show"]).Split("\nscene ");
+		Assert.StartsWith("Menu, volume 0", shows[1]);
+		Assert.True(Shown(shows[1], "soundoff") && !Shown(shows[1], "soundon"));
+		// A new session on the same prefs file starts muted when the last one ended muted.
+		var prefs = Path.GetTempFileName();
+		Run(prefs, AdsId, "onClickSoundOn");
+		var restarted = Run(prefs, AdsId, "show").Split("\nscene ");
+		Assert.StartsWith("Menu, volume 0", restarted[1]);
+		Assert.True(Shown(restarted[1], "soundoff"));
 	}
 
 	[Fact]
@@ -92,6 +125,29 @@
 		// With reverse camera switched on in settings, Level1 shows noreverseCam and not
 		// reverseCam.
 		Assert.True(Shown(shows[3], "noreverseCam") && !Shown(shows[3], "reverseCam"));
+	}
+
+	[Fact]
+	public void ChangingSteerAngleAgainClearsTheEarlierChoice()
+	{
+		// Picking 270 and then 360 must leave only Steer360 set. The earlier flag is cleared
+		// rather than left at 1 beside the new one.
+		var output = Play("onClickSettings", "OnChangeSteerAngle 270", "OnChangeSteerAngle 360", "prefs");
+		Assert.Contains("Steer180 = 0\n  Steer270 = 0\n  Steer360 = 1", output);
+		// Going back down to 180 works the same way.
+		output = Play("onClickSettings", "OnChangeSteerAngle 360", "OnChangeSteerAngle 180", "prefs");
+		Assert.Contains("Steer180 = 1\n  Steer270 = 0\n  Steer360 = 0", output);
+	}
+
+	[Fact]
+	public void PanelsOpenAgainAfterBack()
+	{
+		// Closing a panel with onClickBack must not leave it unable to open a second time.
+		var output = Play("onClickSettings", "onClickBack", "onClickSettings", "show", "onClickBack", "onClickHelp",
+			"onClickBack", "onClickHelp", "show");
+		var shows = output.Split("\nscene ");
+		Assert.True(Shown(shows[1], "settingsPanel") && !Shown(shows[1], "logo"));
+		Assert.True(Shown(shows[2], "helpPanel"));
 	}
 
 	[Fact]
@@ -150,11 +206,23 @@
 	}
 
 	[Fact]
+	public void MusicStaysSingleAfterRepeatedMenuVisits()
+	{
+		// Coming back to the menu several times, and then going on to level selection, must not
+		// pile up extra music objects.
+		var shows = Play("onClickPlay", "onClickHome", "show", "onClickPlay", "onClickHome", "onClickPlay", "show").Split("\nscene ");
+		Assert.Single(shows[1].Split("object MusicManager").Skip(1));
+		Assert.Single(shows[2].Split("object MusicManager").Skip(1));
+	}
+
+	[Fact]
 	public void UnityAdsStartWithTheGameId()
 	{
 		Assert.Contains("Unity Ads is already initialized.", Play("onClickPlay", "onClickHome"));
 		// A fresh prefs file with an empty ads id yields the initialization error.
 		Assert.Contains("Error: Failed to initialize Unity Ads. Game ID is null or empty.", Run(Path.GetTempFileName(), ""));
+		// Without an ads id the menu still works and the play button still leads on.
+		Assert.Contains("Scene SelectLevel loaded", Run(Path.GetTempFileName(), "", "onClickPlay"));
 	}
 
 	[Fact]
@@ -165,5 +233,10 @@
 		// TotalLives, and the menu then shows 10 lives again.
 		Assert.DoesNotContain("TotalLives", output.Substring(output.IndexOf("rewarded")));
 		Assert.Contains("label totallives: 10", Last(output));
+		// The wipe is also what a new session sees: on the same prefs file it starts from a fresh
+		// grant of 10 lives.
+		var prefs = Path.GetTempFileName();
+		Run(prefs, AdsId, "onClickPlay", "onClickWAtchVideo", "key D");
+		Assert.Contains("label totallives: 10", Last(Run(prefs, AdsId, "show")));
 	}
 }
